Reading a date field into a numeric property, or a short or float field into a nullable date property, fails for every non-null value, because the underlying conversion always throws InvalidCastException. These mappings are offered but never work. Make them work with one convention: days counted from 30 December 1899, the day zero that .NET and spreadsheets use. Double and float targets keep the time of day as a fraction, while integer targets give the calendar day only. Values that do not fit should raise OverflowException with a useful message. Null handling stays as it is, and character-to-date mapping is out of scope.

The readers that take a date field and deliver a number all end in a call such as `System.Convert.ToDouble(dataSource.GetDateTime(record, index))`. That compiles, because `System.Convert` has a `DateTime` overload for every numeric target, but those overloads exist only for completeness: each one throws `InvalidCastException` whatever the value. So `DateTimeToNullableDoubleConverter` and its short, int, float and long counterparts, along with `DateTimeToFloatConverter`, can return a result only for a null field.

The opposite direction has the same defect. `FloatToNullableDateTimeConverter` calls `System.Convert.ToDateTime` on a float, which always throws. `NullableDateTimeFromNullableShortReader` passes the result of `GetNullableInt16`, probably a nullable short that ends up in the object overload, and a boxed short refuses to become a date in just the same way. In practice a query works while the column holds nulls and breaks on the first row that has a value.

I know that the command wrapper asks for a reader by source type and target type and then simply calls `Map`. A caller who declares a numeric property over a date column therefore gets one of these readers without choosing it, and the failure surfaces in the middle of reading a result set. Either the pairs should not be offered or they should mean something, and giving them a meaning is the more useful answer.

The meaning has to be a single one across all eight readers, otherwise a value written out as a float and read back as a date would shift. A count of days is the natural choice, because the fraction can carry the time of day and the whole part is a calendar day. Ticks would suit long alone: they overflow int and short, and lose far too much in a float. For day zero I take 30 December 1899, since .NET's own automation dates and common spreadsheets start there.

The obvious shortcut is `DateTime.ToOADate` and `DateTime.FromOADate`. I decide against them because of how they behave at the edges. `ToOADate` turns 1 January of year 1 into 0, which is indistinguishable from the real day zero, and it refuses other dates before year 100. Before day zero it also attaches the time fraction with the wrong sign for a plain count, so the numbers no longer sort like the dates. Subtracting an epoch gives a linear count over the whole `DateTime` range, and it agrees with the automation date for whole days from year 100 on and for all times from day zero on.

The arithmetic belongs in one place, so I put it in a small private static class, `DateDayNumber`, nested beside the readers. Each reader keeps its present shape: ask `IsNull`, return the default, otherwise call one getter and convert. Repeating the epoch in eight bodies would invite exactly the drift that a shared convention is meant to prevent.

Take a date field holding 2024-01-01 18:00. Under the present lines every one of the six date-to-number readers throws `InvalidCastException`. Under the new ones the double and float readers give 45292.75, and the int and long readers give 45292. The short reader throws `OverflowException`, because 45292 is above 32767. For 1970-01-01 all of them succeed, and the short reader gives 25569.

In the other direction, a float field of 45292.75 throws today and becomes 2024-01-01 18:00, while a short field of 25569 throws today and becomes 1970-01-01. Those are the same pairs read backwards, which is the property I care about most: what one reader produces, its partner understands.

Integer targets drop the time instead of rounding. `Convert.ToInt32` on the fractional count would send 18:00 on 1 January to 45293, which is the wrong calendar day. I take `value.Date` before subtracting, so the result is the day the timestamp falls on, and this also holds before day zero, where cutting a negative fraction towards zero would land one day late. For instance, 1899-12-29 06:00 counts as -0.75 with its time, and its whole-day number is -1.

The short target deserves an honest limit. Its range runs from 1810-04-13 to 1989-09-16, so any recent date overflows. Wrapping or clamping would quietly store a different date, so it throws, and the message states the date, its day number and the permitted range. That is far easier to act on than a bare numeric overflow text, and the reader's summary names the limit too.

Float has a precision limit instead of a range problem. For day numbers between 32768 and 65536 neighbouring floats are 1/256 of a day apart, a little over five and a half minutes. A time one minute before midnight therefore rounds up to the next whole day. Nothing in the conversion can repair that, so I document it on the reader and point to double for anyone who needs the time.

Going from a number to a date needs an explicit range check. A float can hold NaN, infinities and day counts far outside what `DateTime` covers. I accept values from the first day of year 1 up to, but not including, the day after 9999-12-31, and write the test so that NaN fails it as well. Everything else raises `OverflowException`, so both directions report an unrepresentable value the same way. I convert through ticks rather than `AddDays`, because older runtimes round `AddDays` to whole milliseconds.

Null results do not move: a null field still yields null from the nullable readers and 0 from `DateTimeToFloatConverter`. That 0 now coincides with midnight on 30 December 1899, so the summary says so. The opening comment claims that the result always goes to a `System.Convert` overload, which the two pass-through readers already contradict and the date readers now will too, so it has to mention the date readers. Readers for non-nullable targets outside this group probably use the same failing calls; that still has to be checked, and they should follow the same convention if so.

Tests should pin 2024-01-01 18:00 for each of the six targets, including the overflow for short, and both 1989-09-16 and the day after it at the short boundary. They should cover a timestamp before day zero for the whole-day rule, the round trip through float at 45292.75, and 0001-01-01 giving -693593 as an int. On the way back, NaN, 2958466 and a value below -693593 must all raise `OverflowException`, and a null field must still return before any typed getter is called.

@@ -2,9 +2,12 @@
  * Each nested reader maps one field of a record to a typed value; the field is addressed by a data
  * source, a record object and a field index. Every Map method follows the same two steps. First it
  * asks the data source whether the field is null and, if so, returns the default of its target
- * type. Otherwise it reads the field through one typed getter and passes the result to a
- * System.Convert overload. The readers declare no fields, so each result depends only on the
- * arguments and on what the data source returns.
+ * type. Otherwise it reads the field through one typed getter and converts the result, in most
+ * readers with a System.Convert overload. System.Convert has no working conversion between a date
+ * and a number: those overloads exist but always throw InvalidCastException. The readers that go
+ * from a date to a number, or from a float or short to a date, therefore use DateDayNumber, which
+ * stands at the end of this file and fixes one meaning for all of them. The readers declare no
+ * fields, so each result depends only on the arguments and on what the data source returns.
  */
 #pragma warning disable 1591
 
@@ -146,63 +149,92 @@
         }
     }
 
+    /// <summary>
+    /// Gives the day number of the date with the time of day as its fraction, so 2024-01-01 18:00
+    /// becomes 45292.75. Of all the numeric targets this one keeps the time most precisely. A null
+    /// field gives null.
+    /// </summary>
     internal sealed class DateTimeToNullableDoubleConverter : ValueReader<System.Nullable<double>> {
         
         public override System.Nullable<double> Map(Fb2Library.Mapping.IMapDataSource dataSource, object record, int index) {
             if (dataSource.IsNull(record, index))
                 return default(System.Nullable<double>);
             else
-                return System.Convert.ToDouble(dataSource.GetDateTime(record, index));
-        }
-    }
-
+                return DateDayNumber.ToDouble(dataSource.GetDateTime(record, index));
+        }
+    }
+
+    /// <summary>
+    /// Gives the whole day number without the time of day. A short only reaches from 1810-04-13 to
+    /// 1989-09-16, so 1970-01-01 becomes 25569, while any later date than 1989-09-16 throws
+    /// OverflowException. Use an int target for recent dates. A null field gives null.
+    /// </summary>
     internal sealed class DateTimeToNullableShortConverter : ValueReader<System.Nullable<short>> {
         
         public override System.Nullable<short> Map(Fb2Library.Mapping.IMapDataSource dataSource, object record, int index) {
             if (dataSource.IsNull(record, index))
                 return default(System.Nullable<short>);
             else
-                return System.Convert.ToInt16(dataSource.GetDateTime(record, index));
-        }
-    }
-
+                return DateDayNumber.ToInt16(dataSource.GetDateTime(record, index));
+        }
+    }
+
+    /// <summary>
+    /// Gives the whole day number. The time of day is dropped, not rounded, so 2024-01-01 00:00 and
+    /// 2024-01-01 18:00 both become 45292. Every date fits in an int. A null field gives null.
+    /// </summary>
     internal sealed class DateTimeToNullableIntConverter : ValueReader<System.Nullable<int>> {
         
         public override System.Nullable<int> Map(Fb2Library.Mapping.IMapDataSource dataSource, object record, int index) {
             if (dataSource.IsNull(record, index))
                 return default(System.Nullable<int>);
             else
-                return System.Convert.ToInt32(dataSource.GetDateTime(record, index));
-        }
-    }
-
+                return DateDayNumber.ToInt32(dataSource.GetDateTime(record, index));
+        }
+    }
+
+    /// <summary>
+    /// Gives the day number with the time of day as its fraction, as far as a float can hold it.
+    /// For present-day dates neighbouring floats lie 1/256 of a day apart, more than five minutes,
+    /// so a time just before midnight can come out as the next whole day. Use a double target where
+    /// the time matters. A null field gives null.
+    /// </summary>
     internal sealed class DateTimeToNullableFloatConverter : ValueReader<System.Nullable<float>> {
         
         public override System.Nullable<float> Map(Fb2Library.Mapping.IMapDataSource dataSource, object record, int index) {
             if (dataSource.IsNull(record, index))
                 return default(System.Nullable<float>);
             else
-                return System.Convert.ToSingle(dataSource.GetDateTime(record, index));
-        }
-    }
-
+                return DateDayNumber.ToSingle(dataSource.GetDateTime(record, index));
+        }
+    }
+
+    /// <summary>
+    /// Gives the same whole day number as DateTimeToNullableIntConverter, only in a wider type. It
+    /// is a count of days and not of ticks, so the result does not change its meaning with the
+    /// width of the target. A null field gives null.
+    /// </summary>
     internal sealed class DateTimeToNullableLongConverter : ValueReader<System.Nullable<long>> {
         
         public override System.Nullable<long> Map(Fb2Library.Mapping.IMapDataSource dataSource, object record, int index) {
             if (dataSource.IsNull(record, index))
                 return default(System.Nullable<long>);
             else
-                return System.Convert.ToInt64(dataSource.GetDateTime(record, index));
-        }
-    }
-
+                return DateDayNumber.ToInt32(dataSource.GetDateTime(record, index));
+        }
+    }
+
+    /// <summary>
+    /// Precision works as in DateTimeToNullableFloatConverter, but a null field gives 0f. That is
+    /// also the day number of 1899-12-30 at midnight, so the two cannot be told apart here.
+    /// </summary>
     internal sealed class DateTimeToFloatConverter : ValueReader<float> {
         
         public override float Map(Fb2Library.Mapping.IMapDataSource dataSource, object record, int index) {
             if (dataSource.IsNull(record, index))
                 return default(float);
             else
-                return System.Convert.ToSingle(dataSource.GetDateTime(record, index));
+                return DateDayNumber.ToSingle(dataSource.GetDateTime(record, index));
         }
     }
 
@@ -221,13 +253,19 @@
         }
     }
 
+    /// <summary>
+    /// Reads the short as a day number and gives midnight of that day: 0 becomes 1899-12-30 and
+    /// 25569 becomes 1970-01-01. Every short is a valid day number, so this cannot overflow. It is
+    /// the inverse of DateTimeToNullableShortConverter, except for the time of day dropped there.
+    /// </summary>
     internal sealed class NullableDateTimeFromNullableShortReader : ValueReader<System.Nullable<System.DateTime>> {
         
         public override System.Nullable<System.DateTime> Map(Fb2Library.Mapping.IMapDataSource dataSource, object record, int index) {
             if (dataSource.IsNull(record, index))
                 return default(System.Nullable<System.DateTime>);
             else
-                return System.Convert.ToDateTime(dataSource.GetNullableInt16(record, index));
+                // A float holds every short exactly, so the detour loses nothing.
+                return DateDayNumber.ToDateTime(System.Convert.ToSingle(dataSource.GetNullableInt16(record, index)));
         }
     }
 
@@ -407,13 +445,18 @@
         }
     }
 
+    /// <summary>
+    /// Reads the float as a day number whose fraction is the time of day, so 45292.75 becomes
+    /// 2024-01-01 18:00. NaN, infinity and day numbers outside the years 1 to 9999 throw
+    /// OverflowException. A null field gives null.
+    /// </summary>
     internal sealed class FloatToNullableDateTimeConverter : ValueReader<System.Nullable<System.DateTime>> {
         
         public override System.Nullable<System.DateTime> Map(Fb2Library.Mapping.IMapDataSource dataSource, object record, int index) {
             if (dataSource.IsNull(record, index))
                 return default(System.Nullable<System.DateTime>);
             else
-                return System.Convert.ToDateTime(dataSource.GetFloat(record, index));
+                return DateDayNumber.ToDateTime(dataSource.GetFloat(record, index));
         }
     }
 
@@ -431,4 +474,84 @@
                 return System.Convert.ToDecimal(dataSource.GetFloat(record, index));
         }
     }
+
+    /// <summary>
+    /// Converts between dates and day numbers. A day number counts the days since 1899-12-30, and
+    /// its fraction is the time of day, so 1.25 is 1899-12-31 06:00. Dates before day zero have
+    /// negative numbers.
+    /// </summary>
+    /// <remarks>
+    /// From day zero on the numbers match DateTime.ToOADate. Before it they differ on purpose: this
+    /// count stays linear, so -0.75 is 1899-12-29 06:00 and numbers sort in the same order as their
+    /// dates. ToOADate also maps 0001-01-01 to 0 and rejects other dates before the year 100, while
+    /// this count covers the whole DateTime range.
+    /// </remarks>
+    private static class DateDayNumber {
+
+        // The fields below are computed from Epoch, so Epoch has to stay the first of them.
+        private static readonly System.DateTime Epoch = new System.DateTime(1899, 12, 30);
+
+        // The day number of 0001-01-01, the first valid one.
+        private static readonly double FirstDay = (System.DateTime.MinValue - Epoch).TotalDays;
+
+        // The day after 9999-12-31. Valid day numbers are less than this, which leaves room for
+        // any time of day on the last date.
+        private static readonly double EndDay = (System.DateTime.MaxValue.Date - Epoch).TotalDays + 1;
+
+        /// <summary>
+        /// The day number with the time of day as its fraction.
+        /// </summary>
+        internal static double ToDouble(System.DateTime value) {
+            return (value - Epoch).TotalDays;
+        }
+
+        /// <summary>
+        /// The day number with its fraction, rounded to the nearest float.
+        /// </summary>
+        internal static float ToSingle(System.DateTime value) {
+            return System.Convert.ToSingle(ToDouble(value));
+        }
+
+        /// <summary>
+        /// The number of the calendar day the value falls on.
+        /// </summary>
+        internal static int ToInt32(System.DateTime value) {
+            // The time is cut off before subtracting. Cutting the fraction off the difference would
+            // round towards day zero and give earlier dates the number of the following day.
+            return (value.Date - Epoch).Days;
+        }
+
+        /// <summary>
+        /// The number of the calendar day as a short. Throws OverflowException for a day that does
+        /// not fit, which includes every date after 1989-09-16.
+        /// </summary>
+        internal static short ToInt16(System.DateTime value) {
+            int days = ToInt32(value);
+            if (days < short.MinValue || days > short.MaxValue)
+                throw new System.OverflowException(string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "The date {0:yyyy-MM-dd} is day number {1}, which is outside the range of a short ({2} to {3}).",
+                    value, days, short.MinValue, short.MaxValue));
+            return (short)days;
+        }
+
+        /// <summary>
+        /// The date and time a day number stands for. Throws OverflowException for NaN and for
+        /// anything outside the DateTime range.
+        /// </summary>
+        internal static System.DateTime ToDateTime(float dayNumber) {
+            // Written as a negated range test so that NaN, which fails every comparison, is
+            // rejected as well.
+            if (!(dayNumber >= FirstDay && dayNumber < EndDay))
+                throw new System.OverflowException(string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "The day number {0} does not stand for a date; it must be at least {1} and less than {2}.",
+                    dayNumber, FirstDay, EndDay));
+
+            // Going through ticks avoids DateTime.AddDays, which rounds to whole milliseconds on
+            // older runtimes.
+            double ticks = (double)dayNumber * System.TimeSpan.TicksPerDay;
+            return Epoch.AddTicks((long)System.Math.Round(ticks));
+        }
+    }
 }
